An exam centre user can only be filled from a row whose columns carry exactly the table's own column names. A joined query that brings in such a user next to other data, for instance twice in different roles, has to alias those columns, and then nothing is loaded and every column is logged as an error. We want to fill the entity from a row whose user columns share a caller-chosen name prefix, and to be told when an outer join found no user, without error entries for that normal case. Loading from plain rows must keep working as it does.

SetDataRow looks up each value by a fixed column constant, such as FLD_ExamUserID, straight in the row it receives. That suits a row selected from the table itself. It does not suit a joined result, because a DataTable cannot hold two columns of the same name. As soon as a query brings in two users, or a user beside something with a clashing column, the names have to be aliased, and the entity has no way to be told about the alias.

Take a row with Creator_ExamUserID 7, Creator_ExamUserName "proctor1", a Creator_ExamUserPassword text and Creator_UserRole 2. Under the present lines, each of the four lookups asks for a column that the table does not have, throws, and is caught and logged. A fresh entity ends up with key 0, null texts and role 0, plus four error entries, and the caller gets no signal. With the prefix "Creator_" the new method finds all four columns, sets 7, "proctor1", the stored text and 2, and returns true.

The second half of the need is the outer join with no match. There the key column exists but holds DBNull. Convert.ToInt32 on DBNull throws, so even with matching names the present lines log an error for the key and another for the role, while the name becomes an empty string. For a joined row that is an ordinary outcome, not a conversion fault. So SetJoinedDataRow checks the key column first and, when it is null, returns false, leaves the entity alone and writes nothing to the log. I use the key as the test because a real user row should always have one, whereas a null name alone does not prove that the join missed.

I could ask callers to copy the aliased columns into a temporary table with the plain names, but that spreads the column list over every caller. I could also write a second set of four try blocks for the prefixed case, but the two copies would drift apart. Instead the existing blocks move into a private LoadColumns that takes the prefix, and SetDataRow calls it with an empty string. An empty prefix plus the constant is the constant itself, so plain rows are read under the same names, in the same order and with the same conversions.

I give the new entry point its own name instead of making it another SetDataRow. Its contract differs, since it returns a result and treats a null key as an answer. A separate name also keeps any lookup of SetDataRow by name through reflection unambiguous, should the program do that somewhere.

A wrong prefix needs care. If a missing key column also gave false, a typo would look exactly like an unmatched join. DataRow.IsNull throws an ArgumentException for an unknown column name, and I let that reach the caller. Once the key is present, the other three columns keep the tolerant handling: a missing one is logged and skipped, and the method still returns true. A null prefix behaves like an empty one, because string concatenation treats null as empty. When false comes back on a reused instance, earlier values remain, so the caller has to look at the result; the method's comment says so.

The log messages quote the statement with the bare constant, which would be misleading for a prefixed row. I append the prefix right after the closing bracket of each message, so an entry shows which alias was in play. With an empty prefix the message wording is what it is today. The one small difference is that the stack trace printed after it now names LoadColumns as the place where the exception was caught.

The program already has an XML test that takes this entity type as a case. Only methods are added, no public field or property, so the serialized attributes should not move. New tests should pin down the prefixed row above, a DBNull key returning false with previously set fields intact, a wrong prefix throwing, a missing prefixed role column still returning true with the other fields set, and a plain row giving the same four values through SetDataRow.

@@ -4,6 +4,8 @@
  * missing or null int column is logged and skipped without stopping the others. FLD_ constants are
  * the column names, and PAR_ constants are the same names prefixed with @ in the style of SQL
  * parameter names. XmlSerializer writes all four fields as attributes.
+ * SetJoinedDataRow reads the same four columns under a common name prefix, for rows of a joined
+ * query, and reports whether the join found a user.
  */
 using System;
 using System.Data;
@@ -82,38 +84,60 @@
         /// 对 远程实体赋值到 本实体
         /// </summary>
         public override void SetDataRow(DataRow _DataRow) {
+            this.LoadColumns(_DataRow, string.Empty);
+        }
+
+        /// <summary>
+        /// 将 联接查询 的行赋值到 本实体, 各列名为 前缀 + 字段名
+        /// </summary>
+        /// <param name="_DataRow">联接查询的行</param>
+        /// <param name="_Prefix">列名前缀, 例如 "Creator_"</param>
+        /// <returns>主键列为空(联接无匹配)时返回 false, 本实体保持不变; 否则返回 true</returns>
+        public bool SetJoinedDataRow(DataRow _DataRow, string _Prefix) {
+            // A missing key column throws here, so a wrong prefix is not taken for an unmatched join.
+            if (_DataRow.IsNull(_Prefix + FLD_ExamUserID)) {
+                return false;
+            }
+            this.LoadColumns(_DataRow, _Prefix);
+            return true;
+        }
+
+        /// <summary>
+        /// 按 前缀 + 字段名 读取四列, 每列单独处理错误
+        /// </summary>
+        private void LoadColumns(DataRow _DataRow, string _Prefix) {
 
            
             try {
-                this.ExamUserID = Convert.ToInt32(_DataRow[FLD_ExamUserID]);
+                this.ExamUserID = Convert.ToInt32(_DataRow[_Prefix + FLD_ExamUserID]);
             }
             catch (Exception exp) {
-                log.Error("ExamCenterUsersEntity::SetDataRow : 【语句 this.ExamUserID = Convert.ToInt32( _DataRow[FLD_ExamUserID]) 数据转换错误!】\r\n" + exp.StackTrace);
+                log.Error("ExamCenterUsersEntity::SetDataRow : 【语句 this.ExamUserID = Convert.ToInt32( _DataRow[FLD_ExamUserID]) 数据转换错误!】" + _Prefix + "\r\n" + exp.StackTrace);
             }
            
             try {
                 // A null name becomes "" through Convert.ToString, not null.
-                this.ExamUserName = Convert.ToString(_DataRow[FLD_ExamUserName]);
+                this.ExamUserName = Convert.ToString(_DataRow[_Prefix + FLD_ExamUserName]);
             }
             catch (Exception exp) {
-                log.Error("ExamCenterUsersEntity::SetDataRow : 【语句 this.ExamUserName = Convert.ToString( _DataRow[FLD_ExamUserName]) 数据转换错误!】\r\n" + exp.StackTrace);
+                log.Error("ExamCenterUsersEntity::SetDataRow : 【语句 this.ExamUserName = Convert.ToString( _DataRow[FLD_ExamUserName]) 数据转换错误!】" + _Prefix + "\r\n" + exp.StackTrace);
             }
            
             try {
                 // Copied as stored; SetDataRow does not hash, compare or check it.
-                this.ExamUserPassword = Convert.ToString(_DataRow[FLD_ExamUserPassword]);
+                this.ExamUserPassword = Convert.ToString(_DataRow[_Prefix + FLD_ExamUserPassword]);
             }
             catch (Exception exp) {
-                log.Error("ExamCenterUsersEntity::SetDataRow : 【语句 this.ExamUserPassword = Convert.ToString( _DataRow[FLD_ExamUserPassword]) 数据转换错误!】\r\n" + exp.StackTrace);
+                log.Error("ExamCenterUsersEntity::SetDataRow : 【语句 this.ExamUserPassword = Convert.ToString( _DataRow[FLD_ExamUserPassword]) 数据转换错误!】" + _Prefix + "\r\n" + exp.StackTrace);
             }
            
             try {
                 // UserRole is a bare int; no set of allowed values is enforced here, and a null
                 // column leaves it 0 on a new instance.
-                this.UserRole = Convert.ToInt32(_DataRow[FLD_UserRole]);
+                this.UserRole = Convert.ToInt32(_DataRow[_Prefix + FLD_UserRole]);
             }
             catch (Exception exp) {
-                log.Error("ExamCenterUsersEntity::SetDataRow : 【语句 this.UserRole = Convert.ToInt32( _DataRow[FLD_UserRole]) 数据转换错误!】\r\n" + exp.StackTrace);
+                log.Error("ExamCenterUsersEntity::SetDataRow : 【语句 this.UserRole = Convert.ToInt32( _DataRow[FLD_UserRole]) 数据转换错误!】" + _Prefix + "\r\n" + exp.StackTrace);
             }
         }
     }
